Selecting a trade suggestion only works for the most ordinary offers. An offer type other than 0 or 1 is displayed as gold but never gets its highlight. A player offer missing one of its two cards throws on selection, as does selecting an item before any offer is applied. Such an offer can also flip to an empty side, or show nothing when only the back card exists. A gold highlight can survive reuse for a player offer. Selection should match what is displayed, and a lone card should stay visible, so that every offer remains usable.

The item makes the same decision twice and answers it differently. Apply tests type != 0, so every non-zero value hides playerGroup and shows goldGroup. SetSelected tests type == 1 for the gold highlight and type == 0 for the cards. Nothing covers the remaining values, although the comment on Apply says plainly that any non-zero type takes the gold branch.

Take an offer with type 2. Apply shows the gold group, and a later SetSelected( true ) matches neither condition, so sprite_itemSelect is not touched. The code after the conditions still runs, so the element collider is disabled and select becomes true. The user sees an item that has stopped answering clicks with no sign that it is chosen. With type 1 the same call shows the sprite, which is what the user should get in both cases.

The player side has a different gap. Adjust_SelectCard checks both frontCard and backCard for null before it uses them, so the class already accepts that a card may not exist. SetSelected does not share that caution and calls straight into both. With type 0, a front card and no back card, SetSelected( true ) marks the front card, enables its collider and then throws on backCard. The lines that disable the element collider and store select are never reached, so the item is left half selected.

That failure does not even need a user's click. Apply finishes with SetSelected( false ), as its comment says, so an offer with one missing card throws while it is being applied. The same happens if something selects a fresh item before its first Apply: type is an int whose default is 0, which sends the call into the card branch while both cards are still null.

Flipping makes the opposite mistake: it does not throw, it hides things. FlipPlayerCard( true ) switches frontCardPos off and backCardPos on without asking whether the back position holds a card. With no back card the user clicks the front and is left with an empty slot, and there is no back card to click to return. The mirror case is in Adjust_SelectCard, which always leaves backCardPos hidden, so an offer that has only its back card displays no card at all.

I want a single answer to the question of which kind of offer this is, so I put it in a small private property, IsPlayerOffer, which is true only for type 0. Apply and SetSelected both read it. The alternative is to change type == 1 to type != 0 inside SetSelected. That cures today's symptom, but it leaves two separate tests that can drift apart again, which is how the problem arises in the first place. I also decide against rejecting unknown types, because Apply documents that it accepts them as gold.

SetSelected then stops being an either-or. It computes the state for both kinds every time: the sprite is on when the item is selected and is not a player offer, and the cards are selected when the item is selected and is a player offer. This closes a reuse problem too. If a gold item is selected and then reapplied with type 0, the present SetSelected( false ) goes to the card branch and leaves sprite_itemSelect active. Whether that is noticeable probably depends on where the sprite sits in the prefab, but the comment on Apply promises that the highlight is reset, and it should hold regardless.

For the cards I move the pair of calls, SetSelected with Card.SelectType.Dest and SetEnableCollider, into one helper that skips a missing card. Front and back get identical treatment today, so nothing is lost by sharing it. The sprite gets its own null check, because it is now addressed for player offers as well, and a layout used only for players could reasonably leave it unassigned.

For the two positions I add one method, ShowCardSide, that shows a side only if its card exists. Adjust_SelectCard calls it with null == frontCard. With both cards present that argument is false, so the front is shown and the back hidden, exactly the face-up start the comment describes. With only a back card the argument is true and the back is shown. With neither card both positions are hidden, which is the honest result.

FlipPlayerCard needs a little more than that method. If it only delegated, clicking a lone front card would hide the front and then decline to show the back, which is still an empty slot. So it returns early unless both cards exist, and the lone card simply stays where it is. With both cards present, FlipPlayerCard( true ) still hides the front and shows the back, and FlipPlayerCard( false ) still does the reverse.

While in Adjust_SelectCard I also correct the back card's block, which activates frontCard instead of backCard before applying the player. That slip belongs to the same concern: once a lone back card can be the visible one, its own object has to be active, and the block should not reach for a front card that may be null. The price label below it does not depend on the cards and stays as it is.

The collider rule at the end of SetSelected remains: the element collider is the inverse of selected for every kind of offer. Now that a missing card no longer interrupts the method, that line and the assignment to select are always reached. For a selected player offer with one card, the click lands on that card and does nothing, which is better than selecting again or emptying the slot. I keep the public method names and signatures, and type stays a public field, since other code probably reads it.

Several comments need to follow the behaviour. The header says that clicking a card flips it, which now holds only when both cards exist. The remark on SetSelected about clicks flipping the card has the same limit. The one on Adjust_SelectCard has to mention the back-only case, and the setup comment is the natural place to state that a card can remain null and that the rest of the class copes with it.

A test should pin down the combinations rather than the helpers. Types 1 and 2 should both show the sprite on SetSelected( true ) and hide it on SetSelected( false ). A type 0 item with one card should survive Apply and SetSelected, have its element collider off while selected, and keep its only card visible after a click. An item with both cards should still start on the front and flip both ways. Finally, a selected gold item reapplied as a player offer should end with the sprite off, and SetSelected on a fresh item should not throw.

@@ -3,7 +3,8 @@
  * the offer index and type from TradeSuggestData. Type 0 builds a front and back card once and
  * fills both with the player, while any other type shows the gold amount through the item view.
  * Clicking the element reports idx through onSelect. Clicking a card flips between its front and
- * back positions.
+ * back positions. If only one of the two cards could be built, that card is shown and clicking it
+ * does not flip. Selection follows the same split between type 0 and every other type.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
 	private bool		select;
 	public int type;
 
+	/// <summary>
+	/// The one place that decides between cards and gold, so that what is shown and what is
+	/// highlighted cannot disagree. Any non-zero type counts as gold.
+	/// </summary>
+	private bool IsPlayerOffer
+	{
+		get { return type == 0; }
+	}
+
 	// Use this for initialization
 	public void Start ()
 	{
@@ -43,13 +53,14 @@
 
 	/// <summary>
 	/// Any non-zero type takes the gold branch, and only 0 uses the cards. The closing
-	/// SetSelected(false) resets the highlight every time the item is reapplied.
+	/// SetSelected(false) clears the highlight of both kinds every time the item is reapplied, so
+	/// an item reused for the other kind keeps no trace of the previous selection.
 	/// </summary>
 	public void Apply( TradeSuggestData suggest )
 	{
 		idx = suggest.btOfferIndex;
 		type = suggest.btOfferType;
-		if( type != 0 )
+		if( !IsPlayerOffer )
 		{
 			UIUtil.SetActive( playerGroup, false );
 			UIUtil.SetActive( goldGroup, true );
@@ -76,27 +87,40 @@
 
 	/// <summary>
 	/// For player offers, the card colliders are on only while selected and the element collider is
-	/// off. A selected item's clicks therefore flip the card instead of selecting it again.
+	/// off. A selected item's clicks therefore reach the card, which flips if it has another side,
+	/// instead of selecting the item again. The highlight of the kind that is not on offer is
+	/// always switched off.
 	/// </summary>
 	public void SetSelected( bool selected )
 	{
-		if( type == 1 )
-		{
-			UIUtil.SetActive( sprite_itemSelect, selected );
-		}
-		else if( type == 0 )
-		{
-			frontCard.SetSelected( selected, Card.SelectType.Dest );
-			frontCard.SetEnableCollider( selected );
-			backCard.SetSelected( selected, Card.SelectType.Dest );
-			backCard.SetEnableCollider( selected );
-		}
+		bool goldSelected = selected && !IsPlayerOffer;
+		bool cardSelected = selected && IsPlayerOffer;
+
+		if( null != sprite_itemSelect )
+			 UIUtil.SetActive( sprite_itemSelect, goldSelected );
+
+		SetCardSelected( frontCard, cardSelected );
+		SetCardSelected( backCard, cardSelected );
 
 		if( null != collider )
 			 collider.enabled = !selected;
 
 		select = selected;
 	}
+
+	/// <summary>
+	/// Highlight and collider of a card always change together. A card that does not exist, because
+	/// it could not be built or no player offer was applied yet, is skipped.
+	/// </summary>
+	void SetCardSelected( CardUI card, bool selected )
+	{
+		if( null == card )
+			return;
+
+		card.SetSelected( selected, Card.SelectType.Dest );
+		card.SetEnableCollider( selected );
+	}
+
 	public void OnClickElement()
 	{
 		AppSound.PlayUISound( UIEffectSound.MenuSelect );
@@ -108,7 +132,8 @@
 
 	/// <summary>
 	/// Cards are created on the first player offer and reused on later Apply calls. The position
-	/// object stays hidden while the prefab is instantiated.
+	/// object stays hidden while the prefab is instantiated. A card that could not be built stays
+	/// null, and selecting, showing and flipping all have to cope with that.
 	/// </summary>
 	void Setup_PlayerCard()
 	{
@@ -137,7 +162,8 @@
 
 	/// <summary>
 	/// Leaves the front position shown and the back hidden, so a newly applied player always starts
-	/// face up.
+	/// face up. Without a front card the back is shown instead, so the offer does not look empty
+	/// while there is a card to show.
 	/// </summary>
 	public void Adjust_SelectCard( int playerUID, long price )
 	{
@@ -145,15 +171,15 @@
 		{
 			UIUtil.SetActive( frontCard, true );
 			frontCard.Apply( playerUID, 1 );
-			UIUtil.SetActive( frontCardPos, true );
 		}
 
 		if( null != backCard )
 		{
-			UIUtil.SetActive( frontCard, true );
+			UIUtil.SetActive( backCard, true );
 			backCard.Apply( playerUID, 1 );
-			UIUtil.SetActive( backCardPos, false );
-		}
+		}
+
+		ShowCardSide( null == frontCard );
 
 		if( null != label_Price )
 			 UIUtil.SetLabel( label_Price, Manage.Utility.GetMoneyText( price ) );		
@@ -161,12 +187,24 @@
 
 	/// <summary>
 	/// True hides the front position and shows the back. Clicking the front card passes true, and
-	/// clicking the back card passes false.
+	/// clicking the back card passes false. With only one card there is no other side to turn to, so
+	/// that card stays where it is.
 	/// </summary>
 	void FlipPlayerCard( bool isFrontCard )
 	{
-		frontCardPos.SetActive( !isFrontCard );
-		backCardPos.SetActive( isFrontCard );
+		if( null == frontCard || null == backCard )
+			return;
+
+		ShowCardSide( isFrontCard );
+	}
+
+	/// <summary>
+	/// Shows one position and hides the other. A position without a card is never shown.
+	/// </summary>
+	void ShowCardSide( bool showBack )
+	{
+		UIUtil.SetActive( frontCardPos, !showBack && null != frontCard );
+		UIUtil.SetActive( backCardPos, showBack && null != backCard );
 	}
 
 	public void OnClickPlayerCard( int nPlayerUID )
